The finish line only works in scenes whose names are numbers, and it assumes there is always one more level. In a scene with any other name, such as a tutorial or test scene, Start throws before it finishes, and "next level" just reloads the same scene. On the last level, the next button tries to load a scene that does not exist, leaving the player stuck on the clear panel. The finish line should work in any scene, record progress only for numbered levels, and, when there is no next level, hide the next-level button and send "next" to the main menu.

Right now Start takes the active scene's name and runs it through int.Parse, adds one, and keeps the result both as the integer nextLevel and as the string levelname. It assigns the camera and the audio source before that parse, so those survive a failure. Everything after the parse does not: if the name is not an integer, int.Parse throws, Start is cut short, nextLevel stays 0 and levelname keeps the current scene's own name. The comment above the parse already admits this ("int.Parse throws unless the scene name is an integer").

Look at what that means in an unnumbered scene named "tutorial". Start throws a FormatException. When the player reaches the finish, the clear-record check for the current mode compares nextLevel = 0 against its stored value, so nothing is written. That part is harmless, but only by accident. Then nextlevel calls SceneManager.LoadScene(levelname) with levelname still "tutorial", so the next-level button reloads the scene the player just cleared. That is the wrong behaviour, and it comes from the exception leaving the fields half set.

The second gap is the end of the game. In a scene "30" that is the last numbered level, Start sets nextLevel to 31 and levelname to "31". nextlevel then asks for a scene that is not in the build. Unity probably refuses and logs an error. The player is left on a clear panel whose main button does nothing, with the camera already destroyed by OnTriggerEnter. Nothing in the script knows whether a next scene exists.

I want Start to work out two facts once and keep them: whether this scene is a numbered level, and whether the following numbered scene can be loaded. The parse becomes int.TryParse into the levelno field. That field is already declared and never used, and it is the natural home for the current number. If the parse succeeds, nextLevel is levelno + 1 and levelname becomes its string, as today, and the "A" debug line still prints. hasNextLevel then comes from Application.CanStreamedLevelBeLoaded(levelname). That call sits in UnityEngine, which the file already uses, and it takes a scene name, which is exactly what levelname holds. If the parse fails, nextLevel is set to 0 and hasNextLevel to false, and a debug line names the scene as not numbered instead of an exception.

One alternative is to keep int.Parse and wrap it in a try/catch. TryParse says the same thing without using an exception for an expected case, and it fills levelno directly. Another is to compare the next number against SceneManager.sceneCountInBuildSettings. That assumes build indices line up with scene names, and nothing in this file guarantees it. Asking whether the named scene can be loaded checks the thing nextlevel is actually about to do.

nextlevel uses hasNextLevel. When it is false, after the last level or from an unnumbered scene, it plays the click as before and loads the main menu instead of a scene that is missing or is the current one. When it is true, it loads levelname exactly as today. The main menu scene name now appears in two places, so I am pulling "mainmenu" into a MainMenuScene constant that both nextlevel and GoToMainMenu use. The string is unchanged, so GoToMainMenu behaves exactly as before.

The clear records should only move for numbered levels. The three mode checks are the same test written out three times with a different key each. I am folding them into a small static mapping from mode to key, where 1 gives "clear1", 2 gives "clear" and 3 gives "clear2", and any other mode gives null. A single condition then requires a numbered level, a known key, and nextLevel above the stored value. For numbered levels this writes the same key with the same value under the same condition as the three branches did, so saved progress keeps its meaning. The last level still writes its nextLevel, for example 31 after scene "30", just as it does today, since the menu probably uses that value to treat every level as cleared. For an unnumbered scene nothing is written at all, which no longer depends on nextLevel happening to be 0.

The clear panel should not offer a button that leads nowhere. I am adding an optional NextLevelButton field. When it is assigned, it is shown or hidden from hasNextLevel at the moment the panel is activated. It is optional because existing scenes will not have it wired up, and the script still sets up finish lines without it. In that case the button stays as the scene has it, and nextlevel's fallback to the main menu covers the last level anyway. The other panel switches, the camera and player destruction, and the "unity_ads" write are untouched.

Some edge cases. A scene named "-1" parses, so its next scene is "0", and the loadability check settles whether that exists. A name like "007" parses to 7 and looks for "8", as int.Parse already did. Restart still reloads CurrentLevel, which is always the real scene name, because levelname is only overwritten on the numbered path. The example program adds the script to a bare collider with an audio source and never assigns NextLevelButton. The null check keeps that path working.

Examples under the new lines. Scene "27" with "28" in the build: nextLevel 28, hasNextLevel true, the button is shown, nextlevel loads "28", and finishing in mode 2 with clear at 20 sets clear to 28, all as before. Scene "30" as the last level: nextLevel 31, hasNextLevel false, the button is hidden, nextlevel loads "mainmenu", and clear can still be raised to 31. Scene "tutorial": no exception, nextLevel 0, no record written, the button is hidden, and nextlevel goes to the main menu instead of reloading "tutorial".

A test should pin these three cases: nextlevel from a middle level loads the next number; from the last level it loads the main menu; and in an unnumbered scene, finishing neither throws nor touches any clear key. It should also check that the records for modes 1, 2 and 3 still go to "clear1", "clear" and "clear2" and only ever rise. The existing sequences that enter the finish line and press nextlevel, Restart or GoToMainMenu should behave as they do now whenever the next numbered scene exists.

The header comment currently says Start reads the name as an integer and that the panel simply replaces the others. I am extending it to cover unnumbered scenes, the hidden button and the menu fallback. I am also replacing the comment above the old parse, since it would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Marks a level as finished. Start reads the active scene's name as an integer and keeps the next
- * number for nextlevel. When a Player enters the trigger, the camera and the player object are
- * destroyed. The per-mode clear record is raised, and the clear panel replaces the others. Restart
- * and GoToMainMenu reload scenes by name.
+ * number for nextlevel; a scene whose name is not a number is still playable but records no
+ * progress and has no next level. When a Player enters the trigger, the camera and the player
+ * object are destroyed. The per-mode clear record is raised, and the clear panel replaces the
+ * others, hiding its next-level button when there is no next level. nextlevel goes to the main
+ * menu after the last level. Restart and GoToMainMenu reload scenes by name.
  */
 using UnityEngine;
 using System.Security;
@@ -21,10 +23,16 @@
     public Canvas MainCanvas;
     bool ads;
     public GameObject ClearCanvas;
+    // Optional: the clear panel's next-level button, hidden when there is no next level.
+    public GameObject NextLevelButton;
+
+    const string MainMenuScene = "mainmenu";
 
     string CurrentLevel;
     int levelno;
     string levelname;
+    bool isNumberedLevel;
+    bool hasNextLevel;
 
     // Use this for initialization
     void Start()
@@ -38,11 +46,23 @@
         Scene sc = SceneManager.GetActiveScene();
         CurrentLevel = sc.name;
         levelname = sc.name;
-        // int.Parse throws unless the scene name is an integer. Scene "27" makes nextLevel 28.
-        nextLevel = int.Parse(levelname);
-        nextLevel++;
-        Debug.Log("A" + nextLevel);
-        levelname = nextLevel.ToString();
+        // Levels are scenes named by number: scene "27" makes nextLevel 28. A scene with any
+        // other name (a tutorial or test scene) has no next number and records no progress.
+        isNumberedLevel = int.TryParse(levelname, out levelno);
+        if (isNumberedLevel)
+        {
+            nextLevel = levelno + 1;
+            Debug.Log("A" + nextLevel);
+            levelname = nextLevel.ToString();
+            // The last numbered level has no scene after it in the build.
+            hasNextLevel = Application.CanStreamedLevelBeLoaded(levelname);
+        }
+        else
+        {
+            nextLevel = 0;
+            hasNextLevel = false;
+            Debug.Log("Scene " + CurrentLevel + " is not a numbered level");
+        }
     }
 
     // Update is called once per frame
@@ -53,6 +73,12 @@
     public void nextlevel()
     {
         AudioSrce.Play();
+        if (!hasNextLevel)
+        {
+            // After the last level, or from an unnumbered scene, there is nowhere further to go.
+            SceneManager.LoadScene(MainMenuScene);
+            return;
+        }
         // Loads the next-numbered scene worked out in Start.
         SceneManager.LoadScene(levelname);
 
@@ -65,7 +91,15 @@
     public void GoToMainMenu()
     {
         AudioSrce.Play();
-        SceneManager.LoadScene("mainmenu");
+        SceneManager.LoadScene(MainMenuScene);
+    }
+    // The clear record each play mode keeps; other modes keep none.
+    static string ClearKeyForMode(int mode)
+    {
+        if (mode == 1) return "clear1";
+        if (mode == 2) return "clear";
+        if (mode == 3) return "clear2";
+        return null;
     }
     void OnTriggerEnter(Collider col)
     {
@@ -75,17 +109,11 @@
             // Removing the camera and the player ends play before the clear panel shows.
             Destroy(Camera);
             Destroy(col.gameObject);
-            //update level status, keeping a higher progress from a later level
-            if (PlayerPrefs.GetInt("mode") == 3 && nextLevel > PlayerPrefs.GetInt("clear2")) {
-                PlayerPrefs.SetInt("clear2", nextLevel);
-            }
-            if (PlayerPrefs.GetInt("mode") == 2 && nextLevel > PlayerPrefs.GetInt("clear"))
+            //update level status for numbered levels, keeping a higher progress from a later level
+            string clearKey = ClearKeyForMode(PlayerPrefs.GetInt("mode"));
+            if (isNumberedLevel && clearKey != null && nextLevel > PlayerPrefs.GetInt(clearKey))
             {
-                PlayerPrefs.SetInt("clear", nextLevel);
-            }
-            if (PlayerPrefs.GetInt("mode") == 1 && nextLevel > PlayerPrefs.GetInt("clear1"))
-            {
-                PlayerPrefs.SetInt("clear1", nextLevel);
+                PlayerPrefs.SetInt(clearKey, nextLevel);
             }
             // Set true just before the check, so "unity_ads" is written on every finish.
             ads = true;
@@ -97,6 +125,12 @@
             }
 
             ClearCanvas.SetActive(true);
+            // On the last level the clear panel offers no next level; nextlevel still falls back
+            // to the main menu if the button is left shown.
+            if (NextLevelButton != null)
+            {
+                NextLevelButton.SetActive(hasNextLevel);
+            }
             FailedCanvas.SetActive(false);
             MainCanvas.enabled = false;
             PauseCanvas.SetActive(false);
